The login screen never shows its banner carousel. The banner area stays empty even when the view model has banners. The screen already works out a banner height from the screen width and has a listener that builds one banner image per position, but neither is used. Banners should appear in that area at that height once they are loaded, and the area should stay hidden while there are none.

At the end of `CreateUi` the screen reads `DisplayMetrics.WidthPixels` and computes `height` as 61% of it, truncated. Then the method ends and `height` is thrown away. The `_loginCarouselView` field is declared but never assigned. `_llBanners` is looked up but nothing is put into it. `LoginCarouselViewListener` already knows how to build one stretched image per position from `BannerContents[position].ContentEn`, but nothing creates it. `ViewModelPropertyChanged` is subscribed and has an empty body, so when the view model fills its banners later (most likely through `LoadCommand` on first resume) the screen has no reaction.

I plan to build the carousel in code at the end of `CreateUi` rather than expect one in the layout. Nothing in `GetReferences` looks up a carousel id, and a carousel made in code can take the computed `height` directly through `LinearLayout.LayoutParams` with the full width. The view listener has to be set before the page count, because the carousel probably builds its pager adapter when the count is assigned and asks the listener for each page. A new `ShowBanners` method reads the banner count and sets `PageCount`. If there are no banners it hides `_llBanners` instead, so an empty strip `height` px high does not push the login fields down. `ShowBanners` runs once at the end of `CreateUi`, in case banners are already there, and again whenever `ViewModelPropertyChanged` sees the `BannerContents` property change. I use `nameof(LoginViewModel.BannerContents)` so the name stays tied to the view model. The count is taken with LINQ `Count()`, so it works whether `BannerContents` is a list or an array. That needs `System.Linq` among the imports.

There are a few edge cases. A null `BannerContents` counts as zero and hides the area. MvvmCross probably raises property changes on the UI thread, so touching the views from the handler should be safe. If the view model changes the collection in place instead of replacing it, no property change fires. That still has to be checked against how the view model loads banners. Because positions handed to the listener run from 0 to `PageCount - 1`, the listener's requirement of a valid index into `BannerContents` holds as long as the count and the collection agree. Nothing outside this screen changes. The login, sign-up and forgot-password wiring, the Arabic right-to-left handling and the texts stay exactly as they are, so the `LoginView` screen name that tests check is unaffected.

Take a 1080 px wide screen. Today `height` comes out as 658 and is discarded, and the banner area shows nothing whatever the view model holds. With the change, a carousel 1080 wide and 658 high sits in `_llBanners`. If the view model then reports three banners, `PageCount` becomes 3 and the listener is asked for positions 0, 1 and 2, each loading its `ContentEn` URL. If it reports an empty list, `_llBanners` is set to `ViewStates.Gone`.

A test should pin down three things. The banner area is hidden before any banners arrive. It becomes visible with as many pages as `BannerContents` has entries after a `BannerContents` change. It hides again when the list goes back to empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.Content.Res;
@@ -67,6 +68,8 @@
         }
         void ViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            if (e.PropertyName == nameof(LoginViewModel.BannerContents))
+                ShowBanners();
         }
         void CreateUi()
         {
@@ -106,6 +109,29 @@
 
             //calculate the height
             var height = (int)(width * 0.61f);
+
+            // The banner carousel spans the full width at that height. The listener must be set
+            // before the page count, which ShowBanners sets once banners are known.
+            _loginCarouselView = new CarouselView.CarouselView(this);
+            _loginCarouselView.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, height);
+            _loginCarouselView.SetViewListener(new LoginCarouselViewListener(_loginCarouselView, ViewModel));
+            _llBanners.AddView(_loginCarouselView);
+            ShowBanners();
+        }
+
+        /// <summary>
+        /// Shows one carousel page per banner, or hides the banner area when there are none.
+        /// </summary>
+        void ShowBanners()
+        {
+            var count = ViewModel.BannerContents?.Count() ?? 0;
+            if (count == 0)
+            {
+                _llBanners.Visibility = ViewStates.Gone;
+                return;
+            }
+            _loginCarouselView.PageCount = count;
+            _llBanners.Visibility = ViewStates.Visible;
         }
         private void GetReferences()
         {
